The q lookup knows syllables with an r after the consonant and syllables with a Y after it, but not syllables with both. Asking for qrYa, qrYi or qrYo in either mode gives only a hyphen, so such a cluster cannot be produced at all. Please support the joined r and Y forms in both modes, for the bare form and the endings a, aa, A, Aa, i, ii, u, uu, e, ei, o and oe. Other endings of the joined form can wait. Everything that already converts must keep its present output.

The class turns one romanized syllable into an output string through two tables, one per mode. Its header states the scheme: plain q forms, qr forms that carry %, and qY forms that carry H, with f or ff in front for some endings. Each of the two marks therefore belongs to its own series, and no series carries both. A syllable spelled with r and then Y has no place in that scheme.

The consequence follows from the matching rule, which the header also gives. Comparisons are exact and case-sensitive, and a key that a table does not list returns a hyphen. Nothing splits a key into consonant, marks and ending, so knowing qra and knowing qYa does not help with qrYa. The key simply matches nothing and ends as an unknown one.

Take qrYa in mode 1. At present it falls past the branch for qYa, which yields ®H, and past everything after it, so the result is a hyphen. With the new branch directly after the qYa one, the same call yields ®%H. In mode 2 the present result is again a hyphen, and the new one is CO%H, next to the COH that qYa gives there.

The order of the two marks needs a decision, because % and H could be joined either way round. I put % first and H second. That follows the spelling of the key, where r comes before Y, and each mark sits after the base just as it does when it stands alone. I cannot confirm from code how the display font draws the pair, so the look of ®%H on screen still has to be checked by eye.

For the remaining endings I keep the characters that follow H the same as I expect on the existing Y forms, so that a joined form differs from its Y counterpart only by the % before H. In the new lines that means A for the bare form, d for aa, e and E for A and Aa, s and S for i and ii, and q and Q for u and uu. A reviewer can check one rule instead of a dozen separate choices.

The endings e, ei, o and oe are the ones with something in front. There f comes before the base and the marks stay behind it, so qrYo becomes f®%Hd in mode 1 and fCO%Hd in mode 2. At present both calls return a hyphen. The f must not slip between the base and %, and in mode 2 it must stand outside the pair CO, since those two characters move together as the base.

One alternative is to compute the joined forms: remove the r from the key, look up the Y form, and put % before the H in the result. It would be shorter. However, it makes one family of outputs depend on the spelling of another, while everything else here is a literal key beside a literal value. Anyone correcting a single glyph would have to find out first that the value is derived. It would also need care with a null key, which plain == comparisons tolerate.

So I write the joined forms as ordinary branches in both tables. The cost is length, but the result reads like its surroundings, and a wrong character in one form can be corrected without touching the others. The header promises that both tables hold the same keys in the same order. I therefore place the new keys at matching points in each: qrYa straight after qYa, and the rest straight after qYI, ahead of the closing else.

Position does not affect correctness here. Every test is an equality on the whole string, so a branch for qrYi cannot catch qri or qYi, and no earlier branch for a shorter key can catch qrYi. Case still matters too: qrYa and qrYA are different keys with different outputs, ®%H and ®%He, and the bare qrY gives ®%HA. That closeness is the likeliest source of a typing slip, so I want each of them checked separately.

The special mode flag stays out of the new branches. The summary says it affects just qru and qruu, and none of the new keys collides with those two, because the Y makes the spelling unambiguous. qrYu therefore gives ®%Hq whether the flag is true or false. Testing the flag here would make the summary false for no gain.

I stop at oe on purpose. The joined spellings ending in au, aau, ru, ruu and I get no branch, so they keep returning the hyphen that any unlisted key gets. They can follow later in the same pattern if they are wanted. Naming the covered endings in the header matters for that reason; otherwise a reader would assume that the joined series is as long as the Y one.

For callers the method signature does not move. The form asks for keys such as qra and qYa, and builds others from a letter code plus endings like rAa or Yi; those do not join r and Y, so they match the same branches as before. The conversion code passes a refined word to a method of this name, and a typed qrYa probably arrives there as one key, but whether the splitting step before it keeps the cluster whole still has to be checked.

The comments need a small update as well. The header's list of series would be incomplete once both marks can occur together, so it gains the joined form and its range of endings. The summary's worked example covers only qa, and I extend it with qrYa in modes 1 and 2, because that pair shows the order of the marks and the two-character base at once. A mode other than 1 or 2 still returns the empty string for the new keys, as neither block runs.

A test should go through all thirteen joined keys in both modes and compare the full strings, with qrYoe giving f®%HdA and fCO%HdA as the longest case. It should repeat qrYu with the flag set both ways. It should also pin the neighbours: qYa still gives ®H and COH, qYI still gives ff®H and ffCOH, and a joined key outside the range, such as qrYau, still gives a hyphen. Together these fix both the new outputs and their limit.

@@ -3,6 +3,7 @@
  * choosing between two complete lookup tables by an integer mode. Mode 1 builds outputs on ®, and
  * mode 2 builds them on the two-character pair CO. Each table has the same keys in the same order:
  * plain q forms, qr forms with %, and qY forms with H, plus f and ff prefixes for some endings.
+ * Joined qrY forms carry % and then H, and are listed for the bare form and endings a to oe only.
  * Comparisons are exact and case-sensitive, and the class holds no state. Inside a table an
  * unlisted key returns a hyphen, while a mode other than 1 or 2 returns an empty string.
  */
@@ -16,7 +17,9 @@
         /// AdjustmentMode is compared only against 1 and 2, and isSpecialModeActive affects just
         /// qru and qruu in both tables. Worked example: RefineLetter("qa", 1, false) returns ®,
         /// RefineLetter("qa", 2, false) returns CO, and RefineLetter("qa", 3, false) returns the
-        /// empty string because neither mode block runs.
+        /// empty string because neither mode block runs. For a joined form,
+        /// RefineLetter("qrYa", 1, false) returns ®%H and RefineLetter("qrYa", 2, false)
+        /// returns CO%H.
         /// </summary>
         public string RefineLetter(string SingText, int AdjustmentMode, Boolean isSpecialModeActive)
         {
@@ -42,6 +45,10 @@
                 {
                     funStr = "®H";
                 }
+                else if (SingText == "qrYa")
+                {
+                    funStr = "®%H";
+                }
                 else if (SingText == "q")
                 {
                     funStr = "¯";
@@ -269,6 +276,55 @@
                 else if (SingText == "qYI")
                 {
                     funStr = "ff®H";
+                }
+                else if (SingText == "qrY")
+                {
+                    // The qrY series joins both marks, % first and then H, e.g. qrYi gives ®%Hs.
+                    funStr = "®%HA";
+                }
+                else if (SingText == "qrYaa")
+                {
+                    funStr = "®%Hd";
+                }
+                else if (SingText == "qrYA")
+                {
+                    funStr = "®%He";
+                }
+                else if (SingText == "qrYAa")
+                {
+                    funStr = "®%HE";
+                }
+                else if (SingText == "qrYi")
+                {
+                    funStr = "®%Hs";
+                }
+                else if (SingText == "qrYii")
+                {
+                    funStr = "®%HS";
+                }
+                else if (SingText == "qrYu")
+                {
+                    funStr = "®%Hq";
+                }
+                else if (SingText == "qrYuu")
+                {
+                    funStr = "®%HQ";
+                }
+                else if (SingText == "qrYe")
+                {
+                    funStr = "f®%H";
+                }
+                else if (SingText == "qrYei")
+                {
+                    funStr = "f®%HA";
+                }
+                else if (SingText == "qrYo")
+                {
+                    funStr = "f®%Hd";
+                }
+                else if (SingText == "qrYoe")
+                {
+                    funStr = "f®%HdA";
                 }
 
                 else
@@ -293,6 +349,10 @@
                 {
                     funStr = "COH";
                 }
+                else if (SingText == "qrYa")
+                {
+                    funStr = "CO%H";
+                }
                 else if (SingText == "q")
                 {
                     // The bare q, qi, qii and qei replace the O of CO with their own characters,
@@ -512,6 +572,56 @@
                 {
                     // qYI puts ff before the whole COH sequence.
                     funStr = "ffCOH";
+                }
+                else if (SingText == "qrY")
+                {
+                    // The qrY series puts % and then H after the whole CO pair, e.g. qrYi gives
+                    // CO%Hs.
+                    funStr = "CO%HA";
+                }
+                else if (SingText == "qrYaa")
+                {
+                    funStr = "CO%Hd";
+                }
+                else if (SingText == "qrYA")
+                {
+                    funStr = "CO%He";
+                }
+                else if (SingText == "qrYAa")
+                {
+                    funStr = "CO%HE";
+                }
+                else if (SingText == "qrYi")
+                {
+                    funStr = "CO%Hs";
+                }
+                else if (SingText == "qrYii")
+                {
+                    funStr = "CO%HS";
+                }
+                else if (SingText == "qrYu")
+                {
+                    funStr = "CO%Hq";
+                }
+                else if (SingText == "qrYuu")
+                {
+                    funStr = "CO%HQ";
+                }
+                else if (SingText == "qrYe")
+                {
+                    funStr = "fCO%H";
+                }
+                else if (SingText == "qrYei")
+                {
+                    funStr = "fCO%HA";
+                }
+                else if (SingText == "qrYo")
+                {
+                    funStr = "fCO%Hd";
+                }
+                else if (SingText == "qrYoe")
+                {
+                    funStr = "fCO%HdA";
                 }
 
                 else
